The host knows its scenes only as eight separate registration calls with literal names. Nothing in the program can ask which scene comes after the current one, which level a scene is, or how many levels there are. Any "next level" or level-counting logic would have to repeat the names and their order, and would fall out of step when a level is added. The scenes should be kept in one ordered list in play order: launch, home, then levels one to six. From that list the host should be able to answer three things: the following scene, a scene's level number, and the level count. Registration must stay exactly as it is today.

Today Register makes eight calls to SceneManager.Register, one per scene, each pairing a string literal with a builder method: Launch, Home and Level1 to Level6. The order of those calls happens to be the order a player moves through the game. That order is not available anywhere as data. It lives only in the sequence of statements. Program calls Scenes.Register and nothing else, so the ordering is never used beyond registration.

The gap shows up as soon as anything needs to reason about level progression. Examples are a "continue to the next level" step, a "level 3 of 6" label, or a check that the player has finished the last level. Each would have to copy the "SceneLevel" names and their order a second time. Adding a seventh level would then mean editing Register, the new builder, and every such copy. I want a single ordered table to be the source of truth, with registration and the new queries both reading from it.

The table is a static readonly array of (name, build) pairs, with build typed as Action. Method group conversion to Action works element by element in a tuple literal. The Level builders live in other parts of this partial class, but they are ordinary static methods, so the field initializer can name them just as the old Register body did. I list the entries in exactly the old call order, so SceneManager sees the same names registered in the same sequence as before.

For the registration call itself, I do not pass the stored Action straight through. SceneManager.Register accepted bare method groups, and its parameter is probably a parameterless void delegate. It may not be Action itself, though. Action does not convert to a different delegate type, but a lambda does convert to any compatible one. So Register copies the entry's builder into a local and hands SceneManager a lambda that calls it. Copying into a local keeps each lambda bound to its own entry regardless of compiler version. When the scene loads, the effect is identical: the same builder runs.

I considered a dictionary from name to builder. A dictionary does not promise iteration order, and order is the whole point here. Order also has to match today's registration sequence. I also considered generating the level names from a prefix and a loop counter, pairing "SceneLevel" + i with an array of builders. That splits each name from its method and makes the table harder to read than the plain list. So I keep literal names beside their methods, as the old comment described, and keep only a LevelPrefix constant for recognising level entries.

Next(name) finds the entry and returns the following entry's name. Past the end of the table it returns "SceneHome", because finishing the last level should lead back to the home screen rather than to the launch scene. For example, Next("SceneLevel3") gives "SceneLevel4" and Next("SceneLevel6") gives "SceneHome". Next("SceneLaunch") gives "SceneHome" and Next("SceneHome") gives "SceneLevel1". A name that is not in the table gives null. I prefer that to an exception, since a caller may ask about a scene the host does not build. Comparison is plain string equality, the same exact-match style the literal names imply.

LevelNumber(name) walks the table and counts only entries whose name starts with LevelPrefix under ordinal comparison. It returns the count at the matching entry. "SceneLevel1" is 1 and "SceneLevel3" is 3. "SceneLaunch", "SceneHome" and unknown names give 0, so 0 can serve as "not a level" without a separate check. LevelCount counts the same prefixed entries, which is 6 with the present table. Both derive from the table, so appending a "SceneLevel7" entry makes LevelNumber return 7 for it and LevelCount return 7 with no other edits. Ordinal comparison keeps the prefix test independent of the current culture. That is why the using for System is needed, alongside Action.

Nothing that callers pass today changes. The Armature and Kit helpers keep their signatures. Launch and Home build the same objects. Register keeps its name, its public static signature, and its effect. The only visible additions are the three public members Next, LevelNumber and LevelCount. The summary comment on Register said each scene name is paired with its builder. That pairing now lives on the table, so I move the wording there and describe Register as registering every table entry in play order.

One subtlety is static initialisation. The table is created when the Scenes type is first touched, which is at the latest when Register runs. Building the table only creates delegates and runs no builder, so no scene objects appear early. Another is that Next and LevelNumber assume names are unique in the table. That holds for the eight entries listed, and duplicate registration would probably already be a problem for SceneManager.

A test should pin down several things. Register still produces registrations for all eight names in the original order. Next maps "SceneLaunch" to "SceneHome", "SceneHome" to "SceneLevel1" and "SceneLevel6" to "SceneHome", and returns null for an unknown name such as "SceneLevel9". LevelNumber returns 1 to 6 for the level scenes and 0 for launch and home, and LevelCount is 6. A further check is that loading "SceneLevel2" through SceneManager still runs Level2's objects. That would confirm the lambda wrapper reaches the right builder for every entry rather than the last one.

@@ -1,5 +1,6 @@
 // The host's part: each scene built with the objects, names, children, colliders and event wiring
 // its scripts read, as Unity would load them from scene data.
+using System;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,18 +11,47 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Each scene name is paired with the method that builds that scene's objects.
+        /// Every scene in play order: launch, home, then the levels from first to last. Each scene
+        /// name is paired with the method that builds that scene's objects.
+        /// </summary>
+        static readonly (string name, Action build)[] order =
+        {
+            ("SceneLaunch", Launch),
+            ("SceneHome", Home),
+            ("SceneLevel1", Level1),
+            ("SceneLevel2", Level2),
+            ("SceneLevel3", Level3),
+            ("SceneLevel4", Level4),
+            ("SceneLevel5", Level5),
+            ("SceneLevel6", Level6),
+        };
+
+        const string LevelPrefix = "SceneLevel";
+
+        /// <summary>
+        /// Every scene in the table is registered with its builder, in play order.
         /// </summary>
         public static void Register()
         {
-            SceneManager.Register("SceneLaunch", Launch);
-            SceneManager.Register("SceneHome", Home);
-            SceneManager.Register("SceneLevel1", Level1);
-            SceneManager.Register("SceneLevel2", Level2);
-            SceneManager.Register("SceneLevel3", Level3);
-            SceneManager.Register("SceneLevel4", Level4);
-            SceneManager.Register("SceneLevel5", Level5);
-            SceneManager.Register("SceneLevel6", Level6);
+            foreach (var scene in order)
+            {
+                var build = scene.build;
+                SceneManager.Register(scene.name, () => build());
+            }
+        }
+
+        /// <summary>
+        /// The scene that follows name in play order. After the last level it is the home scene;
+        /// a name that is not in the table gives null.
+        /// </summary>
+        public static string Next(string name)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i].name != name) continue;
+                return i + 1 < order.Length ? order[i + 1].name : "SceneHome";
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,5 +119,35 @@
             var eye = Stage.Add<EyeFollowMouse>("Eye", null, -2.5f, 1.2f);
             eye.radiusX = 0.2f; eye.radiusY = 0.1f;
         }
+
+        /// <summary>
+        /// The 1-based number of a level scene in play order, or 0 for the launch and home scenes
+        /// and for names that are not in the table.
+        /// </summary>
+        public static int LevelNumber(string name)
+        {
+            int n = 0;
+            foreach (var scene in order)
+            {
+                if (!scene.name.StartsWith(LevelPrefix, StringComparison.Ordinal)) continue;
+                n++;
+                if (scene.name == name) return n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// How many level scenes the table holds.
+        /// </summary>
+        public static int LevelCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var scene in order)
+                    if (scene.name.StartsWith(LevelPrefix, StringComparison.Ordinal)) n++;
+                return n;
+            }
+        }
     }
 }
